Two lifecycle paths tear down the launched postgres with the same sequence: the failed start attempt and the stop path each dispose the process handle and the job and null both fields. Collapse this into one shared step so the two paths cannot drift apart. Behaviour stays the same.

The host keeps two handles for a postgres it launched, `_process` and `_job`. When an attempt in `StartOnce` fails, it terminates the job and waits up to 5000 ms for the process. It then runs four lines that dispose `_process`, set it to null, dispose `_job` and set it to null. `StopLocked` ends with the same four lines before `ReleaseInstanceLock()`. In `StartOnce` the fields are known to be non-null, so it calls `Dispose` directly. `StopLocked` uses `?.`. The sequence is the same in both places, and the order matters: the process handle goes before the job. If anyone later changes how these handles are released, they would have to find and update both copies.

I am pulling those four lines into one private method that disposes and clears both fields, using null-conditional calls so it is safe in either path. Termination and waiting stay with each caller. `StartOnce` always terminates, while `StopLocked` terminates only when pg_ctl fails on a process this host launched. Putting a flag on the helper to cover both would push that decision into the helper without making the callers shorter.

I am leaving `SimulateCrashForTest` out on purpose. It disposes the job before it waits on the process, and presumably it relies on job disposal to end postgres. Moving it onto the shared method would change that order and therefore change its behaviour. The early cleanup at the top of `StartOnce` also stays inline, because it assigns a new job right away rather than leaving `_job` null.

The observable behaviour does not change. Take a failed start where `WaitReadyAsync` returns PG_START_TIMEOUT. Today the job is terminated, the host waits up to 5000 ms, both handles are disposed and both fields end up null. The new code does exactly the same. Now take a stop on an adopted server where pg_ctl exits 0. `_process` is null before and after the change, `_job?.Dispose()` is a no-op, and the lock is released as before. A test should check that after a successful stop and after a failed start, `ProcessId` reads 0 and a later `StartAsync` can create a fresh job.

@@ -347,10 +347,7 @@
             // before all handles are dropped.
             _job.Terminate();
             _process.WaitForExit(5000);
-            _process.Dispose();
-            _process = null;
-            _job.Dispose();
-            _job = null;
+            DropProcess();
         }
         return result;
     }
@@ -406,12 +403,21 @@
             }
             else if (exit != 0) return new PgResult(false, "PG_STOP_FAILED", Tail(output));
         }
+        DropProcess();
+        ReleaseInstanceLock();
+        return PgResult.Success;
+    }
+
+    /// <summary>
+    /// Disposes the process handle, then the job, and clears both fields. Callers that must end
+    /// the process terminate the job and wait for it first.
+    /// </summary>
+    private void DropProcess()
+    {
         _process?.Dispose();
         _process = null;
         _job?.Dispose();
         _job = null;
-        ReleaseInstanceLock();
-        return PgResult.Success;
     }
 
     /// <summary>
